The code in the cooling flow bounds entity that moves values between the numbered Min and Max columns and the bounds array is harder to follow than it should be. The rule that turns a flow index into a column name is written out twice, once for reading and once for writing. Every call also picks its column with a bare true or false, so swapping lower and upper is an easy slip to miss. Please state the naming rule once and make it obvious which column is used. Conversion results must stay exactly as they are.

The entity stores each flow's bounds in flat columns such as Min3 and Max3, and the two conversion methods reach them by reflection. GetValue and SetValue each call GetType().GetProperty with the same interpolated string, made of a prefix from GetMinMaxString and index + 1. That string is the whole contract between a zero-based array position and a one-based column, and it exists in two copies. If one copy drifts, reading and writing stop agreeing, and the compiler says nothing because the names are only resolved at run time.

The second awkwardness is the isMax flag. GetArray calls GetValue(i, false) and then GetValue(i, true), and needs a comment to say that the first is the Min column. FromArray has SetValue(i, flowBounds[i].Upper, true), where an int and a bool sit side by side and the reader has to recall what true selects. GetMinMaxString exists only to turn that flag back into the word that the call could have used from the start.

I want one private method, GetColumn, that takes the prefix and the index and returns the PropertyInfo. Reading and writing then differ only in what they do with that property. The prefixes become two constants, MinPrefix and MaxPrefix, so a call site names its column outright and both the flag and GetMinMaxString have no further purpose. On top of that, GetBounds and SetBounds deal with one flow each, so the pairing of lower with Min and upper with Max sits in two adjacent methods, and each loop body shrinks to a single statement.

I considered writing the pairs out by hand, or a switch over the index, which would do away with reflection. With 19 numbered pairs that means far more repetition than there is today, which is the opposite of the aim. Replacing the bool with an enum would make the calls readable, but it would still need a conversion to text and would leave the name being built twice unless a shared lookup came along as well. I also keep GetType() rather than typeof, so the lookup still starts from the runtime type if an instance is ever of a derived class.

Take an array whose third entry is built from 2 and 52; callers rely on that landing as 4 in Min3 and 104 in Max3. Today index 2 with isMax true produces "Max3" and stores Upper, then isMax false produces "Min3" and stores Lower. With the new code SetBounds(2, ...) asks GetColumn for MaxPrefix and then MinPrefix at index 2, gets the same two properties and stores the same 104 and 4. In the other direction, setting Max2 to 15 and converting back makes GetValue(1, true) return 15 as the second argument of FromFlowValues; GetBounds(1) reads 15 from Max2 and passes it in the same position.

The failure cases need to hold as well. An index without a column, say 19, builds "Min20", GetProperty returns null and the access throws; GetColumn hands back that same null and the following GetValue or SetValue call throws in the same way. A bounds array that is too short still fails on flowBounds[i] in the loop, before anything for that flow is written, so the remark on FromArray about earlier columns already being overwritten stays true. I keep the write order too, Max before Min.

The values pass through int locals in both directions. When reading, the cast unboxes what reflection returns, as it does now. When writing, the local plays the part of the int parameter of SetValue, so the column is still handed a boxed int. The comment at the top describes access through GetValue and SetValue and has to be reworded to match, and PropertyInfo needs the System.Reflection import.

A test should pin down the pairing more than anything else: give lower and upper clearly different values, check a column of each kind by name, then alter one column directly and confirm that only the matching side of the matching entry follows. The first and last flows deserve a check of their own, since an off-by-one in the name would show there first. All the new members are private, so nothing changes for callers.

@@ -1,12 +1,13 @@
 /*
  * Holds a lower and an upper flow bound for each numbered flow as flat Min and Max columns, and
  * converts them to and from a FlowBounds array. GetArray and FromArray loop Constants.numFlow
- * times and reach the columns by reflection through GetValue and SetValue, which build the
- * property name from the prefix and the one-based index. The loop count must not exceed the 19
- * numbered pairs, because a name with no matching property makes GetProperty return null and the
- * access throw.
+ * times and handle one flow per pass through GetBounds and SetBounds. Both reach the columns by
+ * reflection through GetColumn, the one place that builds a property name from the prefix and the
+ * one-based index. The loop count must not exceed the 19 numbered pairs, because a name with no
+ * matching property makes GetProperty return null and the access throw.
  */
 using System;
+using System.Reflection;
 
 namespace Valrolor.Cyvelin.DataLayer.Models.Database
 {
@@ -55,19 +56,27 @@
         public string Operator { get; set; }
         public DateTime LastUpd { get; set; }
 
-        private string GetMinMaxString(bool isMax)
+        private const string MinPrefix = "Min";
+        private const string MaxPrefix = "Max";
+
+        private PropertyInfo GetColumn(string prefix, int index)
         {
-            return isMax ? "Max" : "Min";
+            // Index is zero-based: index 4 with MaxPrefix finds the property Max5.
+            return GetType().GetProperty($"{prefix}{index + 1}");
         }
-        private int GetValue(int index, bool isMax)
+        private FlowBounds GetBounds(int index)
         {
-            // Index is zero-based: index 4 with isMax true reads the property Max5, and the cast
-            // unboxes the stored int.
-            return (int)GetType().GetProperty($"{GetMinMaxString(isMax)}{index + 1}").GetValue(this);
+            // The casts unbox the stored ints.
+            int min = (int)GetColumn(MinPrefix, index).GetValue(this);
+            int max = (int)GetColumn(MaxPrefix, index).GetValue(this);
+            return FlowBounds.FromFlowValues(min, max);
         }
-        private void SetValue(int index, int value, bool isMax)
+        private void SetBounds(int index, FlowBounds bounds)
         {
-            GetType().GetProperty($"{GetMinMaxString(isMax)}{index + 1}").SetValue(this, value);
+            int max = bounds.Upper;
+            int min = bounds.Lower;
+            GetColumn(MaxPrefix, index).SetValue(this, max);
+            GetColumn(MinPrefix, index).SetValue(this, min);
         }
 
         public FlowBounds[] GetArray()
@@ -75,8 +84,7 @@
             var res = new FlowBounds[Constants.numFlow];
             for (int i = 0; i < Constants.numFlow; i++)
             {
-                // FromFlowValues receives the Min column first and the Max column second.
-                res[i] = FlowBounds.FromFlowValues(GetValue(i, false), GetValue(i, true));
+                res[i] = GetBounds(i);
             }
 
             return res;
@@ -90,8 +98,7 @@
         {
             for (int i = 0; i < Constants.numFlow; i++)
             {
-                SetValue(i, flowBounds[i].Upper, true);
-                SetValue(i, flowBounds[i].Lower, false);
+                SetBounds(i, flowBounds[i]);
             }
         }
     }
